Stopping a DVD import doesn't stick. The task reports Aborted, but once the disc has been read it still fills in the job's media ID and source and switches to Done, or to Failed with an error message. A stopped import should stay Aborted and leave its job untouched, even when stopped right after starting, while the analysis indicator still goes off when the work ends.

Stop only sets TaskState to Aborted when the task isn't finished; nothing tells the background thread. Run carries on, constructs the media source, assigns UniqueMediaID and MediaSource, and sets Done. Its COMException handler equally writes ErrorMessage and sets Failed. The list view model calls Stop on its importer and also checks whether the job's UniqueMediaID is empty, so a late write can probably mislead it as well as the view. A second hole sits at the start: Run itself sets Running, so a Stop that gets in before the thread does has its Aborted overwritten straight away.

What I need is a single decision about who ends the import. Checking for Aborted just before publishing the result would shrink the window but not close it, because Stop could still land between the check and the assignments. Holding a lock across the state changes would close it, yet those setters probably raise notifications, and a handler that marshals to the UI thread while that thread waits in Stop would deadlock. An Interlocked.CompareExchange on a small integer avoids both: whichever of Run and Stop settles the outcome first goes on to report it, and the other stays silent.

Setting Running moves into Start, ahead of the thread, so Run no longer has a state write that could follow Aborted. Callers will notice that Running is now set on their own thread before Start returns. Start also reopens the outcome, so starting a finished task again still works. Restarting while a stopped run is still reading isn't made safe by this: the older run could settle the new outcome. The list view model constructs an importer and then starts it, so I accept that limit.

Take a path of "D:\" with Stop called while the disc is being read. Today the states go Running, Aborted, Done, and UniqueMediaID ends up as "D:\". With the change they go Running, Aborted, and UniqueMediaID keeps whatever it held before; if the read throws a COMException instead, ErrorMessage is left alone too. In both cases IsAnalysisRunning still drops to false when the work ends, since the disc really is in use until then. Without a Stop, the same path gives Running then Done with the ID filled in, as now.

One trap is a COMException raised after Run has settled the outcome, for instance from assigning the media source. The handler would then fail to settle it a second time and leave the task at Running forever, so Run remembers in a local that the outcome is already its own and still reports Failed. A Stop arriving after that point does nothing and the import completes. Tests should pin down Stop immediately after Start, Stop during a successful and a failing read, and a failure while publishing. Whether the discarded media source needs explicit disposal still has to be checked.

@@ -24,6 +24,8 @@
     public class DVDImportTask : RecodeTask
     {
         private bool _isAnalysisRunning;
+        // 0 while the import can still end either way, 1 once Run or Stop has settled how it ends.
+        private int _outcomeSettled;
 
         public DVDImportTask(double progressRange, RipDvdJobVM jobViewModel)
             : base(progressRange)
@@ -50,13 +52,16 @@
 
         public override void Start()
         {
+            _outcomeSettled = 0;
+            // Set before the thread exists, so that it can't overwrite the Aborted of an early Stop.
+            TaskState = TaskState.Running;
             // A background thread doesn't keep the process alive, and Start returns at once.
             new Thread(Run) { IsBackground = true }.Start();
         }
 
         private void Run()
         {
-            TaskState = TaskState.Running;
+            bool settled = false;
             IsAnalysisRunning = true;
             try
             {
@@ -65,6 +70,13 @@
                 TranscodeHelper.SetSource(transcoder, path);
                 NMTVideoDvd videoDvd = new NMTVideoDvdClass();
                 PttDvdShrinkingMediaSource source = new PttDvdShrinkingMediaSource(videoDvd, transcoder, path);
+                settled = TrySettleOutcome();
+                if (!settled)
+                {
+                    // Stopped in the meantime: the job stays untouched and the state stays Aborted.
+                    IsAnalysisRunning = false;
+                    return;
+                }
                 // The job gets its media ID and source before the state becomes Done, so anything
                 // reacting to Done finds them already set.
                 JobViewModel.Job.UniqueMediaID = path;
@@ -77,16 +89,31 @@
             }
             catch (COMException ex)
             {
+                // The failure may also come from publishing the result, after Run settled the outcome.
+                if (!settled && !TrySettleOutcome())
+                {
+                    IsAnalysisRunning = false;
+                    return;
+                }
                 ErrorMessage = ex.Message;
                 IsAnalysisRunning = false;
                 TaskState = TaskState.Failed;
             }
         }
 
+        /// <summary>
+        /// Returns true for the first caller only; that caller reports how the import ended.
+        /// </summary>
+        private bool TrySettleOutcome()
+        {
+            return Interlocked.CompareExchange(ref _outcomeSettled, 1, 0) == 0;
+        }
+
         public override void Stop()
         {
-            // Only an unfinished task becomes Aborted; a finished one keeps its state.
-            if (!Finished)
+            // Only an unfinished task becomes Aborted; one that is finished, or already publishing
+            // its result, is left to its own final state.
+            if (!Finished && TrySettleOutcome())
             {
                 TaskState = TaskState.Aborted;
             }
